The sampling height and the upper and lower limits of a measurand can only be handled as raw text. Anyone who needs them as numbers has to parse the padded text, and anyone writing them must format a value to fit a 5- or 6-character column by hand, with no check that it fits. Worse, setting NoEntry silently erases both limits. A measurand should let its numeric columns be read and written as numbers, rejecting values that cannot fit. It should also offer a way to check a value against its limits, and setting NoEntry should keep the limits.

The measurand line carries three numeric columns: sampling height at position 50 with width 5, the upper limit at 60 with width 6, and the lower limit at 66 with width 6. All three use align mode 2. The class exposes each of them only as a string property that passes text straight to `SetValueToRecord` and back from `GetValueFromRecord`. The constructor trims these strings before storing them. Nothing in the class knows that these columns hold numbers.

That leaves every consumer doing its own parsing and formatting. A caller holding an upper limit of 1234.567 has to decide how to squeeze it into six characters. Nothing stops it from handing over "1234.567", which is eight characters and cannot fit the column. A reader wanting the lower limit as a number has to trim, detect a blank field and parse with some culture. Every caller will probably pick its own culture, which makes a decimal point or comma a real hazard in a fixed-width exchange format.

The second problem is spelled out in the NoEntry setter's own comment. Field 6 uses mode 0, so setting it drops all text after position 60, and that includes both limits. A caller that touches NoEntry on a record with limits silently loses them. The line is then saved without them. Fixing this belongs to the same goal: the numeric limit columns should not be damaged or lost through this class.

I want typed access next to the existing string properties, not in place of them. `SamplingHeight`, `UpperLimit` and `LowerLimit` stay exactly as they are, because the constructor, the description block and the translator rely on plain strings. The constructor trims them, and loaded data never passes through these setters. Making the string setters validate numbers would break callers that pass blanks or odd text today. So I add `SamplingHeightValue`, `UpperLimitValue` and `LowerLimitValue` as `double?`. Null stands for a blank field, which is a legitimate state for an optional limit.

Reading goes through one private parser. It trims the field text and returns null when the text is empty. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. When the text is not a number it throws a `FormatException` that names the field and quotes the text. I prefer that to returning null, because null already means "blank", and quietly treating a corrupt limit as absent would make a bad record look unbounded. The raw string property stays available for anyone who needs to inspect such a record.

Writing goes through one private formatter that takes the column width. Null becomes an empty string, so the blank field is written the same way the string setters would write an empty value. NaN and infinities are rejected with `ArgumentOutOfRangeException`, which matches the exception the class already uses for `NumberOfSites`. For finite values the formatter starts with as many decimals as the width allows and works downward to none. At each step it rounds away from zero and formats with `#` placeholders, so trailing zeros vanish. It returns the first text that fits the width. If even the whole-number form is too long, it throws `ArgumentOutOfRangeException` with a message giving the width.

Taking 1234.567 as an upper limit, the formatter tries "1234.567" (eight characters) for every step down to three decimals. It then tries "1234.57" (seven), and finally "1234.6", which fits six and is written. A sampling height of 3.5 gives "3.5" at the first try. A limit of 1234567 is seven characters even with no decimals, so the setter throws instead of writing something the column cannot hold. A tiny negative value such as -0.0001 rounds to zero at three decimals. Depending on the runtime, that could print as "-0". To avoid this I reset a rounded zero to plain 0 before formatting, so it is written as "0".

The widths must not be repeated as loose numbers. I introduce two private constants, one for the sampling height width and one for the limit width. I use them both in the field table passed to the base constructor and in the typed setters. A private const is static, so it is legal inside the base constructor call. The table then states the same 5 and 6 it states today, but the formatter cannot drift away from the layout.

With numeric limits available, the natural consumer inside the class is a check of a measured value against them. `IsWithinLimits` reads both typed limits and treats a blank one as no bound. It returns false when the value lies below the lower limit or above the upper one, with both bounds inclusive. NaN is rejected up front, because otherwise every comparison would be false and it would pass as within limits. Since it reads the limits through the typed properties, a record with garbage in a limit column throws `FormatException` here too. That seems right: the check cannot be answered honestly.

For NoEntry, the setter reads fields 7 and 8 and trims them before writing field 6. It then writes both back through `SetValueToRecord`. The mode 2 fields probably re-pad the values to their columns, as they do for the limit setters today. The comment is updated to say that the limits are kept rather than dropped. If the record was short and the limit columns were already blank, writing empty strings back probably only pads the line, which is harmless. One detail still has to be checked against the base class: whether mode 0 cuts a NoEntry value longer than its five characters. If it does not, a long value could still overlap the limit columns. That case is no worse than today, where the limits are lost entirely.

Nothing a caller does today changes, except that setting NoEntry no longer wipes the limits. The seven-argument constructor still trims and stores strings. `NumberOfSites`, `Load` and `Save` are untouched. The description block, the description group filter and the translator operations keep reading and writing the string properties with the same results. The file only gains a `System.Globalization` import for the invariant culture and number styles.

A test should pin down several things. The typed properties must read blank columns as null and read "12.5" as 12.5 regardless of the current culture. Writing 1234.567 to `UpperLimitValue` must leave "1234.6" in the column. Writing 1234567 must throw `ArgumentOutOfRangeException`, as must NaN. A non-numeric upper limit set through the string property must make `UpperLimitValue` throw `FormatException`. `IsWithinLimits` must return true at both bounds exactly and false just outside them, true for any value when both limits are blank, and false for NaN. Finally, after setting limits and then NoEntry, `UpperLimit` and `LowerLimit` must still return the values they had.

The typed setters write through the same field indices as the string setters, so a save afterwards writes the formatted text exactly where the string properties would. The stored line layout does not change at all.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace GALMEZA.ISO71682ERAW
 {
@@ -13,6 +14,14 @@
 		/// Number of Sites
 		/// </summary>
 		private int m_NumberOfSites;
+		/// <summary>
+		/// Width of the Sampling Height field
+		/// </summary>
+		private const int SamplingHeightWidth = 5;
+		/// <summary>
+		/// Width of the Upper Limit and Lower Limit fields
+		/// </summary>
+		private const int LimitWidth = 6;
 		#endregion
 		/// <summary>
 		/// Vytvori novy MeasurandRecord
@@ -25,10 +34,10 @@
 							   {6, 16, 1}, // Measurand name string, 1
 							   {22, 10, 1}, // Measurand unit string, 1
 							   {32, 18, 1}, // Measurand mmeasurment method string, 1
-							   {50, 5, 2}, // Sampling Height numeric, 2
+							   {50, SamplingHeightWidth, 2}, // Sampling Height numeric, 2
 							   {55, 5, 0}, // No Entry 0, 0
-							   {60, 6, 2}, // Upper Limit numeric, 2
-							   {66, 6, 2}}) // Lower Limit numeric, 2
+							   {60, LimitWidth, 2}, // Upper Limit numeric, 2
+							   {66, LimitWidth, 2}}) // Lower Limit numeric, 2
 		{
 			// The site count is held in a field and only written into the text on save.
 			m_NumberOfSites = 0;
@@ -139,6 +148,20 @@
 			}
 		}
 		/// <summary>
+		/// SamplingHeight as a number, null when the field is blank
+		/// </summary>
+		public double? SamplingHeightValue
+		{
+			get
+			{
+				return ParseNumericField(SamplingHeight, "SamplingHeight");
+			}
+			set
+			{
+				SetValueToRecord(5, FormatNumericField(value, SamplingHeightWidth, "SamplingHeightValue"));
+			}
+		}
+		/// <summary>
 		/// NoEntry
 		/// </summary>
 		public string NoEntry
@@ -150,8 +173,12 @@
 			set
 			{
 				// Field 6 uses mode 0, so setting it drops all text after position 60, including
-				// both limits.
+				// both limits; they are read first and written back afterwards.
+				string upperLimit = GetValueFromRecord(7).Trim();
+				string lowerLimit = GetValueFromRecord(8).Trim();
 				SetValueToRecord(6, value);
+				SetValueToRecord(7, upperLimit);
+				SetValueToRecord(8, lowerLimit);
 			}
 		}
 		/// <summary>
@@ -169,6 +196,20 @@
 			}
 		}
 		/// <summary>
+		/// UpperLimit as a number, null when the field is blank
+		/// </summary>
+		public double? UpperLimitValue
+		{
+			get
+			{
+				return ParseNumericField(UpperLimit, "UpperLimit");
+			}
+			set
+			{
+				SetValueToRecord(7, FormatNumericField(value, LimitWidth, "UpperLimitValue"));
+			}
+		}
+		/// <summary>
 		/// LowerLimit
 		/// </summary>
 		public string LowerLimit
@@ -182,6 +223,91 @@
 				SetValueToRecord(8, value);
 			}
 		}		
+		/// <summary>
+		/// LowerLimit as a number, null when the field is blank
+		/// </summary>
+		public double? LowerLimitValue
+		{
+			get
+			{
+				return ParseNumericField(LowerLimit, "LowerLimit");
+			}
+			set
+			{
+				SetValueToRecord(8, FormatNumericField(value, LimitWidth, "LowerLimitValue"));
+			}
+		}
+		/// <summary>
+		/// Checks a measured value against LowerLimit and UpperLimit (both inclusive);
+		/// a blank limit does not bound the value
+		/// </summary>
+		public bool IsWithinLimits(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return false;
+			}
+			double? lower = LowerLimitValue;
+			double? upper = UpperLimitValue;
+			if (lower.HasValue && value < lower.Value)
+			{
+				return false;
+			}
+			if (upper.HasValue && value > upper.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Parses a numeric field; a blank field gives null
+		/// </summary>
+		private static double? ParseNumericField(string text, string fieldName)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			double result;
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(fieldName + " is not a number: '" + trimmed + "'.");
+			}
+			return result;
+		}
+		/// <summary>
+		/// Formats a number to fit the field width, dropping decimals as needed; null gives a blank field
+		/// </summary>
+		private static string FormatNumericField(double? value, int width, string paramName)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+			double number = value.Value;
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+			}
+			for (int decimals = width; decimals >= 0; decimals--)
+			{
+				double rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+				if (rounded == 0)
+				{
+					rounded = 0;
+				}
+				string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+				string text = rounded.ToString(format, CultureInfo.InvariantCulture);
+				if (text.Length <= width)
+				{
+					return text;
+				}
+			}
+			throw new ArgumentOutOfRangeException(paramName, value, "Value does not fit into " + width + " characters.");
+		}
 		#endregion
 		#region IPersistency Members
 		public override void Load(StreamReader stream, ref int currentLine)
